The wizard test only ever finishes with a single bank, and that bank is always selected. It would still pass if the wizard opened an account for every name it receives, selected or not, or if it stopped after the first selected bank.

We want coverage for a user who selects several banks and leaves one out: each selected bank must produce its account with the name given, and the one left out must produce none, even when a name was sent for it. An unwanted account, or a missing one, is the first thing a new user would see.

The existing test creates one Banco, checks that its name appears on /Wizard, posts to /Wizard/Finish and looks for the account name on /Contas. The body it posts carries two separate pieces of information about banks: selectedBankIds, which says what was selected, and bankAccountNames, which maps an id in text form to the name of the account. With one bank, both always describe the same set, so the test cannot tell which of them decides whether an account is created.

Take a bank with id 7. Today the body holds selectedBankIds [7] and bankAccountNames with the single key "7". An implementation that loops over the selected ids creates one account, and so does one that wrongly loops over the names. One that handles only the first selected id also creates one. All three satisfy the single Assert.Contains on /Contas.

The input that separates them needs the two sets to differ and more than one bank to be selected. I use three banks, say ids 7, 8 and 9, with 7 and 9 selected and 8 left out but still named. The body then holds selectedBankIds [7, 9] and names under "7", "8" and "9". Looping over the names puts the unselected account on /Contas and trips Assert.DoesNotContain. Stopping after the first id loses the third bank's account and trips an Assert.Contains. Placing the unselected bank in the middle also means that simply taking the first two banks fails.

I could write this as another long test with its own setup and its own anonymous object. Most of it would repeat what the existing test already spells out, and the only interesting part, which banks are selected, would be buried. So I move the two mechanical steps into private helpers: NovosBancosAsync saves one bank per name given, and ConcluirAsync posts the wizard and checks success. The existing test uses both, so there is one description of a successful finish for these two cases.

For ConcluirAsync I choose one tuple per bank, with the bank, the account name and whether it is selected. Passing an id array and a dictionary separately would mirror the request more literally, but each caller would have to convert ids to text keys and keep the two aligned. With tuples, the selected ids come from filtering on Marcado while the names come from every tuple, so a named but unselected bank is easy to express. NovosBancosAsync returns the Banco objects themselves, because the helper needs their BancoId once the save has filled it in.

The existing test must keep its strength. It still creates a bank with the same status, default flag and ranking, still looks for its name on /Wizard, and still posts the same person, birth date and empty category lists. With its one tuple selected, the body comes out as before: [7] and the key "7". The success assertion moves into the helper with resposta.ToString() as its message, so a refusal still explains itself, and the check on /Contas stays in the test.

Names need some care, because the assertions search the text of a whole page. Each bank and each account gets its own value from Unico, and the three accounts start with different words, so a match for one cannot come from another. I search for account names and not bank names, since /Contas probably mentions banks for other reasons, such as a list to choose from. The new case does not look at /Wizard again, as the existing test already covers the offer.

What this pins down is which accounts exist, with the names that were sent. It does not prove that each account hangs from the right bank: two names swapped between the selected banks would still both appear on the page. Checking that would mean relying on how /Contas lays out an account beside its bank, or on how accounts are stored, and I prefer not to tie this case to either. It also assumes that a new user may open two accounts in the wizard, which a list of selected ids strongly suggests.

@@ -16,32 +16,39 @@
     private readonly WebAppFixture _web;
     public WizardPagesTests(WebAppFixture web) => _web = web;
 
+    private Task<Banco[]> NovosBancosAsync(params string[] nomes) => _web.ComBancoAsync(async db =>
+    {
+        var bancos = nomes.Select(n => new Banco { BancoNome = n, BancoStatus = true, BancoPadrao = true, BancoRanking = 1 }).ToArray();
+        db.Bancos.AddRange(bancos);
+        await db.SaveChangesAsync();
+        return bancos;
+    });
+
+    /// <summary>Conclui o assistente: cada linha traz o banco, o nome dado à conta e se o banco ficou marcado.</summary>
+    private static async Task ConcluirAsync(HttpClient c, params (Banco Banco, string Conta, bool Marcado)[] linhas)
+    {
+        var r = await c.PostAsJsonAsync("/Wizard/Finish", new
+        {
+            nome = "Teste", sobrenome = "Wizard", dataNascimento = "1990-01-01",
+            selectedBankIds = linhas.Where(l => l.Marcado).Select(l => l.Banco.BancoId).ToArray(),
+            bankAccountNames = linhas.ToDictionary(l => l.Banco.BancoId.ToString(), l => l.Conta),
+            selectedCategoryBaseIds = Array.Empty<short>(), availableCategoriesBase = Array.Empty<object>(),
+        });
+        var resposta = await r.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.True(resposta.GetProperty("success").GetBoolean(), resposta.ToString());
+    }
+
     [Fact]
     public async Task Assistente_oferece_o_banco_e_cria_a_conta_escolhida()
     {
         var nomeBanco = Unico("Banco");
-        var bancoId = await _web.ComBancoAsync(async db =>
-        {
-            var b = new Banco { BancoNome = nomeBanco, BancoStatus = true, BancoPadrao = true, BancoRanking = 1 };
-            db.Bancos.Add(b);
-            await db.SaveChangesAsync();
-            return b.BancoId;
-        });
+        var bancos = await NovosBancosAsync(nomeBanco);
         var c = await NovoUsuarioAsync(_web);
 
         Assert.Contains(nomeBanco, await TextoAsync(c, "/Wizard"));
 
         var conta = Unico("Minha conta");
-        var r = await c.PostAsJsonAsync("/Wizard/Finish", new
-        {
-            nome = "Teste", sobrenome = "Wizard", dataNascimento = "1990-01-01",
-            selectedBankIds = new[] { bancoId },
-            bankAccountNames = new Dictionary<string, string> { [bancoId.ToString()] = conta },
-            selectedCategoryBaseIds = Array.Empty<short>(),
-            availableCategoriesBase = Array.Empty<object>(),
-        });
-        var resposta = await r.Content.ReadFromJsonAsync<JsonElement>();
-        Assert.True(resposta.GetProperty("success").GetBoolean(), resposta.ToString());
+        await ConcluirAsync(c, (bancos[0], conta, true));
 
         Assert.Contains(conta, await TextoAsync(c, "/Contas"));
     }
@@ -59,6 +66,22 @@
         var resposta = await r.Content.ReadFromJsonAsync<JsonElement>();
         Assert.False(resposta.GetProperty("success").GetBoolean());
         Assert.Contains("entre 3 e 100", resposta.GetProperty("message").GetString());
+    }
+
+    [Fact]
+    public async Task Assistente_cria_so_as_contas_dos_bancos_marcados()
+    {
+        var bancos = await NovosBancosAsync(Unico("Banco"), Unico("Banco"), Unico("Banco"));
+        string corrente = Unico("Corrente"), desmarcada = Unico("Desmarcada"), poupanca = Unico("Poupanca");
+        var c = await NovoUsuarioAsync(_web);
+
+        // O banco desmarcado também leva nome: quem decide se a conta nasce é a marcação, não o nome.
+        await ConcluirAsync(c, (bancos[0], corrente, true), (bancos[1], desmarcada, false), (bancos[2], poupanca, true));
+
+        var pagina = await TextoAsync(c, "/Contas");
+        Assert.Contains(corrente, pagina);
+        Assert.Contains(poupanca, pagina);
+        Assert.DoesNotContain(desmarcada, pagina);
     }
 
     [Fact]
